AcpTraceSelectorStringsBuilder only hands out one flat array holding the carrier strings followed by the offset strings. Code that wants results for just the carriers, or just the offsets, has to find the configured number of carriers again and slice the array itself, and it pays for driver calls whose strings it throws away. Let callers of the builder ask for the carrier selector strings alone or the offset selector strings alone, each based on the currently configured counts. The existing combined result must keep its contents, its order and the way it fails.

GetSelectorStrings does everything in one body today. It reads the two configured counts, runs one loop over the carriers and another over twice the number of offsets, and returns a single array. The class is probably used mostly through ISelectorStringsBuilder, where one array is all a generic consumer needs. The combined method therefore has to stay as it is from the outside.

The awkwardness is in the layout of that array. The comment above the carrier loop says that a consumer can index offset results starting at numberOfCarriers, but numberOfCarriers is a local variable and the returned value is a plain string array. Nothing that comes back tells the caller where the boundary is. To split the array, a caller has to read the carrier count attribute independently and repeat the cast that the builder already performs. It also has to hope that its count matches the one the builder used.

There is waste as well. Each entry costs one GetSelectorString call on ModeOperations. Take 2 carriers and 3 offsets: the array has 8 strings, carriers at positions 0 and 1 and offsets at positions 2 to 7. Someone who only wants the carriers triggers 8 calls and discards 6 results. Someone who wants the offsets has to know to skip exactly 2.

I will add two public methods next to the combined one, one for carriers and one for offsets. With the same 2 and 3, the carrier method returns 2 strings after 2 calls, and the offset method returns 6 strings after 6 calls, with its first entry carrying offset index 0. The combined method still returns the same 8 in the same order. With 1 carrier and 0 offsets, the combined method returns 1 string today and still will, the carrier method returns that same single string, and the offset method returns an empty array.

I considered exposing the carrier count, or returning some structure that records the boundary. A count leaves the slicing and the wasted calls with every caller, and a different return type would not fit the existing method signature. Slicing the combined array inside the new methods would be short to write, but it would keep the unnecessary driver calls and make a carrier-only request depend on the offset attribute. Separate methods remove both problems, and they are purely additive on a sealed class, so the interface does not need to change.

To avoid writing each loop twice, I move the two loops into private methods that append to a list passed in by the caller. The combined method passes the same list to both, carriers first, so the order is fixed in one obvious place. Each single-kind method creates its own list and calls only the loop it needs. The loop bodies themselves remain as they are, including the copy of the base dictionary for each index.

The two loops look as though they could collapse into one parameterised loop, but they reach the driver differently. The carrier loop casts driverOperations to IDriverOperations, while the offset loop casts it to IDriverOperationsInternal. I don't know that the two ModeOperations members are interchangeable for every driver object, and that would have to be checked before merging them. Keeping two private methods preserves both casts exactly, at the price of a little parallel structure.

Failure order needs some care. At the moment both counts are read before either loop starts, so an attribute of the wrong type raises InvalidCastException before any selector string is requested. If the combined method simply called the two new public methods in turn, a bad offset attribute would only surface after all the carrier calls had been made. I therefore keep reading both counts up front in the combined method and hand them to the loops. The cast and the read of CurrentValue go into one small private method, so the comment about InvalidCastException sits beside the only cast it describes.

The new methods are deliberately narrower. Asking for carriers reads only the carrier attribute, and asking for offsets reads only the offset one. A problem with the other attribute does not block the request. They share the precondition that UpdateRequiredAttributes has run. The comment there names only GetSelectorStrings and blames the casts, yet casting a null reference succeeds and it is the read of CurrentValue that fails. Since I have to widen that comment to the new methods anyway, I will state the failure correctly at the same time.

Two other pieces of text need attention. The comment on the offset loop describes the size of the whole array, which would mislead once that loop can also fill an array of its own, so the worked example belongs in the combined method and the loop comment should speak only of offsets. The class summary should mention that the strings are available together or separately, because otherwise the new entry points are easy to overlook.

A test should configure 2 carriers and 3 offsets and check that the carrier result has 2 entries, that the offset result has 6, and that joining them in that order equals the combined result. It should also count the driver calls made by each single-kind request, and cover a zero count giving an empty array. One more case is worth pinning down: with a wrongly typed offset attribute, the combined method throws before any driver call, while the carrier method still succeeds.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Helper class to build ACP Measurement selector strings.
+    /// The strings are available as one combined array, or separately for the carriers and the offsets.
     /// </summary>
     public sealed class AcpTraceSelectorStringsBuilder : ISelectorStringsBuilder
     {
@@ -47,8 +48,8 @@
         /// <param name="attributes">Enumeration of attributes with a new state for which this builder should update its internal state.</param>
         public void UpdateRequiredAttributes(IEnumerable<IDriverAttribute> attributes)
         {
-            // Must run before GetSelectorStrings, otherwise the cached attributes are null and the
-            // casts there throw.
+            // Must run before any selector strings are requested, otherwise the cached attributes
+            // are null and reading the configured counts throws.
             _numberOfCarriersAttribute = AttributeUtility.GetAttributeFromTag(attributes, _numberOfCarriersTag);
             _numberOfOffsetsAttribute = AttributeUtility.GetAttributeFromTag(attributes, _numberOfOffsetsTag);
         }
@@ -60,14 +61,49 @@
         /// <returns>Array of ACP selector strings.</returns>
         public string[] GetSelectorStrings(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
         {
-            // Throws InvalidCastException if the tagged attribute is not an
-            // IntegerCoercibleAttribute.
-            long numberOfCarriers = ((IntegerCoercibleAttribute)_numberOfCarriersAttribute).CurrentValue;
-            long numberOfOffsets = ((IntegerCoercibleAttribute)_numberOfOffsetsAttribute).CurrentValue;
+            // Both counts are read before the first string is built, so an attribute of the wrong
+            // type fails without any driver call.
+            long numberOfCarriers = GetConfiguredCount(_numberOfCarriersAttribute);
+            long numberOfOffsets = GetConfiguredCount(_numberOfOffsetsAttribute);
             var selectorStrings = new List<string>();
 
             // Carriers come first in the result array, so a consumer can index offset results
-            // starting at numberOfCarriers.
+            // starting at numberOfCarriers; with 2 carriers and 3 offsets the array holds
+            // 2 + 6 = 8 strings.
+            AddCarrierSelectorStrings(driverOperations, numberOfCarriers, selectorStrings);
+            AddOffsetSelectorStrings(driverOperations, numberOfOffsets, selectorStrings);
+            return selectorStrings.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the ACP selector strings for the carriers only, based on the currently configured number of carriers.
+        /// </summary>
+        /// <param name="driverOperations">Driver Operations object.</param>
+        /// <returns>Array with one selector string per configured carrier.</returns>
+        public string[] GetCarrierSelectorStrings(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
+        {
+            var selectorStrings = new List<string>();
+            AddCarrierSelectorStrings(driverOperations, GetConfiguredCount(_numberOfCarriersAttribute), selectorStrings);
+            return selectorStrings.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the ACP selector strings for the offsets only, based on the currently configured number of offsets.
+        /// </summary>
+        /// <param name="driverOperations">Driver Operations object.</param>
+        /// <returns>Array with two selector strings per configured offset.</returns>
+        public string[] GetOffsetSelectorStrings(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
+        {
+            var selectorStrings = new List<string>();
+            AddOffsetSelectorStrings(driverOperations, GetConfiguredCount(_numberOfOffsetsAttribute), selectorStrings);
+            return selectorStrings.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one selector string per carrier to the given list.
+        /// </summary>
+        private void AddCarrierSelectorStrings(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, long numberOfCarriers, List<string> selectorStrings)
+        {
             for (int i = 0; i < numberOfCarriers; i++)
             {
                 string selectorString;
@@ -75,9 +111,14 @@
                 ((IDriverOperations)driverOperations).ModeOperations.GetSelectorString(carrierDictionary, out selectorString);
                 selectorStrings.Add(selectorString);
             }
+        }
 
-            // Two entries per configured offset, indexed 0 to 2N-1; with 2 carriers and 3 offsets
-            // the array holds 2 + 6 = 8 strings.
+        /// <summary>
+        /// Appends the selector strings of all offsets to the given list.
+        /// </summary>
+        private void AddOffsetSelectorStrings(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, long numberOfOffsets, List<string> selectorStrings)
+        {
+            // Two entries per configured offset, indexed 0 to 2N-1; 3 offsets add 6 strings.
             for (int j = 0; j < 2 * numberOfOffsets; j++)
             {
                 string selectorString;
@@ -85,8 +126,16 @@
                 ((IDriverOperationsInternal)driverOperations).ModeOperations.GetSelectorString(offsetDictionary, out selectorString);
                 selectorStrings.Add(selectorString);
             }
+        }
 
-            return selectorStrings.ToArray();
+        /// <summary>
+        /// Reads the currently configured count from a cached attribute.
+        /// </summary>
+        private static long GetConfiguredCount(IDriverAttribute countAttribute)
+        {
+            // Throws InvalidCastException if the tagged attribute is not an
+            // IntegerCoercibleAttribute.
+            return ((IntegerCoercibleAttribute)countAttribute).CurrentValue;
         }
 
         /// <summary>
